When saving a cash receipt hits a transaction fault, the second attempt runs without transaction protection. If it fails or returns error codes, part of the receipt can stay stored. A failed second attempt should leave nothing behind, for both ways of saving a receipt.

When a save ends in one of the transaction exceptions, the handler calls _addOrUpdate once more. By then the scope of the first attempt is disposed, as the comments at both places say, and the retry opens nothing to replace it. Unless a caller has a transaction of its own around the call, whatever _addOrUpdate saves is therefore permanent at once. The error codes it returns are passed back, but nothing ties them to undoing the work. _addOrUpdate probably saves in more than one step, so a late error or exception can leave a half-written receipt.

I give the retry its own scope from QuasazoTransactionManager.BeginTransaction, with Required and ReadCommitted, and call Complete only if errorCodes is empty. Dropping the retry would also close the gap, but then a passing fault would cost the user the save. The scope belongs inside the inner try: a using declaration there is disposed before control leaves that block, so a fault raised while committing still reaches the retryException handler and becomes the usual insert or update failure code.

Take a retry that saves some rows and then returns one error code. Today the caller gets that code and the rows stay; with the new lines Any() is true, Complete is skipped, the rows roll back and the caller gets the same code. If the retry returns an empty list, the rows are kept today, and with the new lines Complete runs and they are committed on disposal. If it throws after a first save, the failure code is the same as now, but the first save no longer survives.

Return-buy factor and expense saves call the static overload and collect its codes, so both overloads need the same treatment. If such a caller has an outer transaction that has already aborted, joining it probably throws, which ends in the usual failure code. Tests should force a transaction fault on the first attempt and then check stored rows for a retry that succeeds, one that returns a code after saving, and one that throws. Whether the data context still carries pending changes from the first attempt remains to be checked separately.

@@ -61,12 +61,19 @@
                      aEx.GetType() == typeof(System.Transactions.TransactionInDoubtException) ||
                      aEx.GetType() == typeof(System.Transactions.TransactionPromotionException)))
                 {
-                    // A transaction fault gets exactly one more attempt. It runs after the using
-                    // scope above has been disposed, so this call is not inside that scope. If the
-                    // retry throws, its exception is logged and reported as the usual failure.
+                    // A transaction fault gets exactly one more attempt. The using scope above has
+                    // already been disposed, so the retry opens its own and completes it only when
+                    // no error codes come back. If the retry throws, its exception is logged and
+                    // reported as the usual failure.
                     try
                     {
+                        using var retryScope = QuasazoTransactionManager.BeginTransaction(TransactionScopeOption.Required,
+                                                 new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted });
                         errorCodes = _addOrUpdate(tblFinancialYear, cashReceived, isSystemCall, controlDate, checkCashReceiveDate);
+                        if (!errorCodes.Any())
+                        {
+                            retryScope.Complete();
+                        }
                     }
                     catch (Exception retryException)
                     {
@@ -394,11 +401,17 @@
                      aEx.GetType() == typeof(System.Transactions.TransactionInDoubtException) ||
                      aEx.GetType() == typeof(System.Transactions.TransactionPromotionException)))
                 {
-                     // Same single retry as in the instance overload. It runs after the scope has
-                     // been disposed, and a second fault is logged and reported as the usual failure.
+                     // Same single retry as in the instance overload, inside a new scope of its own.
+                     // A second fault is logged and reported as the usual failure.
                      try
                      {
+                         using var retryScope = QuasazoTransactionManager.BeginTransaction(TransactionScopeOption.Required,
+                                                 new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted });
                          errorCodes = _addOrUpdate(financialYear, user, cashReceived, isSystemCall, controlDate, checkCashReceiveDate, bank);
+                         if (!errorCodes.Any())
+                         {
+                             retryScope.Complete();
+                         }
                      }
                      catch (Exception retryException)
                      {
